The confirmation for dismissing a general never says which general is about to go, so a mis-tapped row is easy to confirm by mistake. Show the general's name in that dialog, and make sure confirming dismisses exactly the general it named.

OnDismissButtonPressed builds its ConfirmationVO from the fixed text behind "dialogs.general.dismiss-desc", so the message is identical for every row. The player has to trust that the right button was pressed. The row already holds the general in _general, and SetData already builds a translated name line for lblGeneralName, so everything the dialog needs is at hand.

Naming the general also makes the timing of the callback matter. OnOkButtonPressed reads _general only when the player confirms, while MyGeneralList dequeues reusable rows and assigns Data to them again. If a row is rebound while the dialog is open, the dialog could name one general and the callback dismiss another. I therefore take the general when the button is pressed and use that same reference for both the message and the callback. OnOkButtonPressed stays public and still acts on the row's current general, in case a prefab or another class calls it.

Take a general named "Iron Wolf" with id 7. Today the message is only the dismiss-desc text. With the change, it starts with the translated general name label followed by ": Iron Wolf", and the dismiss-desc text comes on the next line. If the row is rebound to a general with id 9 before the player confirms, the present code sends "9" to the proxy, whereas the new code sends "7". I reuse the existing label key, so no new translation is needed, and the row and the dialog share one piece of code for the name line.

Pressing dismiss now needs _general to be set before the dialog opens, not only on confirm. MyGeneralList assigns Data to its cells, so this should hold in practice. The confirmation dialog probably accepts a line break in its message, but its layout should be checked with a long name. A test should pin down that the message contains the name, that rebinding the row before confirming still dismisses the first general, and that lblGeneralName keeps its text.

@@ -40,14 +40,25 @@
 	}
 	
 	public void OnDismissButtonPressed() {
-		ConfirmationVO confirmation = new ConfirmationVO(DI18n.T("dialogs.general.dismiss-desc"), DI18n.T("common.warning"), true, ConfirmationVO.CONFIRM_BIT | ConfirmationVO.CANCEL_BIT, DI18n.T("common.dismiss"), new ConfirmationVO.ConfirmCallback(OnOkButtonPressed));
+		// The row may be reused while the dialog is open, so keep the general that the dialog names.
+		GeneralVO general = _general;
+		string description = GetNameText(general) + "\n" + DI18n.T("dialogs.general.dismiss-desc");
+		ConfirmationVO confirmation = new ConfirmationVO(description, DI18n.T("common.warning"), true, ConfirmationVO.CONFIRM_BIT | ConfirmationVO.CANCEL_BIT, DI18n.T("common.dismiss"), new ConfirmationVO.ConfirmCallback(delegate() { DismissGeneral(general); }));
 		ApplicationFacade.Instance.SendNotification("showConfirmation", confirmation);
 	}
 	
 	public void OnOkButtonPressed() {
+		// Uses the _general set by the last SetData, so the row must have had Data assigned first.
+		DismissGeneral(_general);
+	}
+	
+	private string GetNameText(GeneralVO general) {
+		return DI18n.T("dialogs.general.generalname") + ": " + general.name;
+	}
+	
+	private void DismissGeneral(GeneralVO general) {
 		OfficeQuarterProxy proxy = ApplicationFacade.Instance.RetrieveProxy("officeQuarterProxy") as OfficeQuarterProxy;
-		// Uses the _general set by the last SetData, so the row must have had Data assigned first.
-		proxy.DismissGeneral(this._general.id.ToString(), delegate(DeleteGenerealResponse response) {
+		proxy.DismissGeneral(general.id.ToString(), delegate(DeleteGenerealResponse response) {
 			ToasterProxy toasterProxy = ApplicationFacade.Instance.RetrieveProxy("toaster") as ToasterProxy;
 			toasterProxy.ShowMessage(DI18n.T("toaster.generaldismissed"), "toaster_i");
 		});
@@ -65,7 +76,7 @@
 		_general = general;
 		this.lblDismiss.text = DI18n.T("dialogs.general.dismiss");
 		this.lblRename.text = DI18n.T("dialogs.general.rename");
-		lblGeneralName.text = DI18n.T("dialogs.general.generalname") + ": " + general.name;
+		lblGeneralName.text = GetNameText(general);
 		lblGeneralLevel.text = DI18n.T("dialogs.general.generallevel") + ": " + general.level.ToString();
 		// Example: an attack general with Bonus 15 shows the attack bonus text followed by ":
 		// +15%".
